When a trade port leaves the Trading state while its ship is still on a voyage, the voyage keeps running anyway. If the port is closed, the ship trashed, or a new ship is ordered, the tween carries on out of sight. The looping voyage sound keeps playing, and IsPlaying stays true for up to the full 40 s round trip. The port therefore refuses to start a fresh voyage and can show another model away from its berth. A voyage should end cleanly, with the ship back in port and quiet, as soon as the port stops trading or the building model goes away.

Today a voyage is a chain of two tweens. StartTrading sets IsPlaying and calls GoToSea. GoToSea starts a looping "ship_voyage" sound on the anchor, turns the anchor to face the end point and tweens its localPosition to tradePos over SHIP_ANIMAION_DURATION. Its OnComplete calls ComeBack, which tweens the anchor back to Vector3.zero. Only that second tween's completion clears IsPlaying, restores the idle animation and 180° heading, and stops the sound. Nothing else in the class ever touches a running voyage. Neither tween is kept, so nothing can reach it.

ShowState is the only reaction to state changes. For Closed, Locked and Free it shows the buoy and hides the ship. For CreateShip it builds the construction model. For Trash, RefreshTradeOrder and Standby it builds the finished ship and sets the heading. None of these branches knows a voyage may be under way. So a change away from Trading mid-voyage leaves the tween running on ShipAnchor, the sound still looping, and IsPlaying true. A construction model or finished ship can then be created on an anchor that is still gliding out to sea, and the branch's heading can be overwritten by the tween chain.

Take Trading at t = 0 followed by Free at t = 10 s. The outbound leg uses EaseInQuad over 20 s, so at 10 s the anchor has covered (0.5)² = 0.25 of the way and sits near (0, 0, -20). Under the present lines the ship is hidden but keeps moving. It reaches (0, 0, -80) at 20 s and turns back, and only at 40 s does IsPlaying drop and the sound stop. If Trading arrives again at 15 s, ShowState creates the ship, but the `if (!IsPlaying)` guard blocks StartTrading. The ship appears wherever the old tween has it, with its heading forced to 180° while still moving out.

Under the new lines the Free notification at 10 s stops the voyage at once. The running leg is killed, the anchor snaps to Vector3.zero with the 180° heading, the idle animation plays, the sound stops and IsPlaying becomes false. The Trading notification at 15 s then starts a fresh voyage from the berth.

To stop a voyage the class needs a handle on the running leg, so I keep the current Tweener in a field. GoToSea and ComeBack both assign it, and the return leg's completion clears it. HOTween.To already returns that Tweener, and the library is already imported, so Kill is available without anything new. Killing a tween does not fire its OnComplete. That matters: a killed outbound leg must not go on to start ComeBack.

I considered putting the stop logic into each non-Trading case of the switch. It would repeat in three branches and be easy to forget when a state is added. Instead ShowState calls one stopping routine before the switch for every state other than Trading. The routine returns at once when IsPlaying is false, so the ordinary Standby to RefreshTradeOrder flow does nothing new.

The tidy-up work is now needed in two places: the normal end of the return leg and an early stop. I move it into one helper that clears IsPlaying, plays "idle", resets the heading to 180° and stops the sound on the anchor. ComeBack's completion and the early stop both call it, so they cannot drift apart. The early stop also sets localPosition to Vector3.zero, which is where ComeBack would have taken the ship.

The Trading branch has a smaller flaw of the same kind. It sets localEulerAngles to 180° even when IsPlaying is true, so a repeated Trading notification turns a ship that is sailing out. I move the heading reset inside the `!IsPlaying` check. When a voyage starts, GoToSea's LookAt decides the heading anyway. When one is running, the tween chain owns it.

StartTrading is public, and the port data calls it directly as well as through ShowState. Today a second call while a voyage runs starts another outbound tween on the same anchor. The first tween is still running, so two tweens drive the anchor and two OnComplete chains each call ComeBack. StartTrading now kills any leg still in progress before setting IsPlaying and calling GoToSea, so only one chain is ever live. Callers see the same signature and the same effect: a voyage starts.

OnDestroy unsubscribes from OnStateChange but leaves the tween alive. If the building is destroyed mid-voyage, the return leg's completion will probably run against a destroyed transform. It now kills the running leg and clears IsPlaying. It does not reset the transform or call the audio helper, because the object is going away. The port data also polls IsPlaying in a wait loop, and that loop now ends rather than waiting on a model that no longer exists.

The port data waits in that loop while IsPlaying is true. It also checks IsPlaying when deciding how to react, and calls OnModelClick and StartTrading. Those calls still compile and behave the same. The one visible difference is intended: IsPlaying now turns false as soon as the port leaves Trading, not at the end of a trip nobody is watching. The data probably changes the state only after its wait loop finishes, so on the normal path the voyage still completes before the state moves on. I still need to check that no state change is sent while a voyage is meant to keep running.

Some edge cases are covered by the guards. StopVoyage on a port that is not playing is a no-op, so Init's first ShowState call and every idle state change behave as before. If the outbound leg has just completed and ComeBack has replaced the field with the return leg, killing the field kills the return leg, which is the one that matters. Once the return leg completes, the field is already null when the helper runs, so a later stop finds nothing to kill. The header comment and the IsPlaying summary described the voyage as ending only when the return tween completes, so both are updated to mention the early stop.

A test should start trading, move the port to Free partway through the outbound leg, and check four things: IsPlaying is false, the anchor's localPosition is Vector3.zero, its localEulerAngles is (0, 180, 0), and no ComeBack follows. A second test should send Trading, then Trading again mid-voyage, and check that the heading and position follow the tween rather than snapping to 180°. A third should call StartTrading twice in a row and check that exactly one return leg completes.

@@ -3,7 +3,8 @@
  * behaviour to the building and Init subscribes ShowState to the port's state changes. ShowState
  * shows the buoy while there is no ship, the construction model while a ship is built, and the
  * finished ship otherwise. On Trading it plays a round voyage: GoToSea sails the ship out, and its
- * tween's completion calls ComeBack, which brings it home and clears IsPlaying.
+ * tween's completion calls ComeBack, which brings it home and clears IsPlaying. Leaving Trading
+ * (or destroying the model) stops a voyage under way and puts the ship back in port at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,9 @@
         const float SHIP_ANIMAION_DURATION = 20f;
 
         /// <summary>
-        /// True from StartTrading until the return tween completes; ShowState checks it so another
-        /// Trading notification does not restart a voyage under way.
+        /// True from StartTrading until the return tween completes or the voyage is stopped because
+        /// the port left Trading; ShowState checks it so another Trading notification does not
+        /// restart a voyage under way.
         /// </summary>
         public bool IsPlaying { get; private set; }
 
@@ -34,6 +36,12 @@
         /// and, through shipCtrl.transform.TransformPoint, the point the ship turns to face.
         /// </summary>
         Vector3 tradePos;
+
+        /// <summary>
+        /// Tween of the voyage leg under way, or null when the ship lies in port. Kept so a voyage
+        /// can be cut short when the port leaves Trading or the model is destroyed.
+        /// </summary>
+        Tweener voyageTween;
 
         BoxCollider boxCollider;
         Vector3 rawBoxColliderCenter;
@@ -76,6 +84,9 @@
         public override void OnDestroy()
         {
             data.OnStateChange -= OnStateChange;
+            // Kill the running leg so its completion callback cannot touch the destroyed anchor.
+            KillVoyageTween();
+            IsPlaying = false;
         }
 
         IEnumerator CreateTip()
@@ -98,6 +109,12 @@
         void ShowState(TradePortState state)
         {
             var temp = shipCtrl;
+
+            // Any state other than Trading ends a voyage under way: the ship is brought back to
+            // port at once instead of finishing the trip out of sight or while the port shows
+            // another model.
+            if (state != TradePortState.Trading)
+                StopVoyage();
 
             switch (state)
             {
@@ -127,15 +144,21 @@
                 case TradePortState.Trading:
                     buoy.SetActive(false);
                     shipCtrl.CreateShip(data.ShipInfo.ShipId);
-                    shipCtrl.ShipAnchor.transform.localEulerAngles = new Vector3(0, 180f, 0);
+                    // A repeated Trading notification must not turn a ship that is already at
+                    // sea; GoToSea sets the heading itself when a voyage starts.
                     if (!IsPlaying)
+                    {
+                        shipCtrl.ShipAnchor.transform.localEulerAngles = new Vector3(0, 180f, 0);
                         StartTrading();
+                    }
                     break;
             }
         }
 
         public void StartTrading()
         {
+            // Drop a leg still running from an earlier call so two tweens never drive the anchor.
+            KillVoyageTween();
             IsPlaying = true;
             GoToSea();
         }
@@ -149,10 +172,11 @@
             // The ship first turns to face the end point, then accelerates towards it (ease in)
             // while the "run" animation and looping voyage sound play.
             target.LookAt(shipCtrl.transform.TransformPoint(tradePos));
-            HOTween.To(target, SHIP_ANIMAION_DURATION, new TweenParms()
+            voyageTween = HOTween.To(target, SHIP_ANIMAION_DURATION, new TweenParms()
                 .Prop("localPosition", tradePos)
                 .Ease(EaseType.EaseInQuad)
-                .OnComplete(ComeBack)).Play();
+                .OnComplete(ComeBack));
+            voyageTween.Play();
 
             shipCtrl.PlayAnimation("run");
         }
@@ -163,16 +187,51 @@
             // Turns back towards the port, decelerates to local zero, then restores the idle
             // animation and 180° heading and stops the sound started in GoToSea.
             target.LookAt(shipCtrl.transform);
-            HOTween.To(target, SHIP_ANIMAION_DURATION, new TweenParms()
+            voyageTween = HOTween.To(target, SHIP_ANIMAION_DURATION, new TweenParms()
                 .Prop("localPosition", Vector3.zero)
                 .Ease(EaseType.EaseOutQuad)
                 .OnComplete(()=> 
                     {
-                        IsPlaying = false;
-                        shipCtrl.PlayAnimation("idle");
-                        target.localEulerAngles = new Vector3(0, 180f, 0);
-                        AudioManager.Instance.Stop(target.gameObject);
-                    })).Play();
+                        voyageTween = null;
+                        FinishVoyage(target);
+                    }));
+            voyageTween.Play();
+        }
+
+        /// <summary>
+        /// Cuts short a voyage under way: kills the running leg, puts the anchor back at its port
+        /// position and restores the idle state. Does nothing when no voyage is playing.
+        /// </summary>
+        void StopVoyage()
+        {
+            if (!IsPlaying)
+                return;
+
+            KillVoyageTween();
+            Transform target = shipCtrl.ShipAnchor.transform;
+            target.localPosition = Vector3.zero;
+            FinishVoyage(target);
+        }
+
+        /// <summary>
+        /// Clears IsPlaying, restores the idle animation and 180° heading and stops the sound
+        /// started in GoToSea; shared by the normal return and an early stop.
+        /// </summary>
+        void FinishVoyage(Transform target)
+        {
+            IsPlaying = false;
+            shipCtrl.PlayAnimation("idle");
+            target.localEulerAngles = new Vector3(0, 180f, 0);
+            AudioManager.Instance.Stop(target.gameObject);
+        }
+
+        void KillVoyageTween()
+        {
+            if (voyageTween != null)
+            {
+                voyageTween.Kill();
+                voyageTween = null;
+            }
         }
 
         public void OnModelClick()
